For some ladder cursors, the coil type depends on the PLC, and the lookup always answers for whichever PLC is selected globally. A caller cannot ask what a cursor means on another PLC without changing that shared selection. The rule is also scattered: the same family test is repeated cursor after cursor, and the reverse lookup lists the same coil pairs again by hand, so supporting a new family means many matching changes. Let callers name the PLC, and keep each PLC-dependent cursor defined in one place for both directions. Existing calls must return exactly what they return now.

The cursor-to-coil lookup is mostly a flat switch, but thirteen cursors have two possible coil types: 1176 to 1183, 1193, 1201, 1202, 1207 and 1239. For those, `GetCoilTypeFromCursorID` reads the static `GlobalFunctions.PLCType` inside the case and picks one of two numbers. The signature takes only a cursor ID, so the dependency on the selected PLC is hidden from the caller.

The first problem is that the selected PLC is the only one the method can answer for. If code wants to know what cursor 1178 stands for on an `IsFC6A` type while `EnumPLCTypes.OpenNet` is selected, it has to assign the shared static, call the method and restore the old value. Anything else that reads `PLCType` in the meantime then sees the wrong PLC.

The second problem is repetition. Cursors 1178 to 1183, 1201 and 1202 each carry the same test of `IsFC5A`, `IsFT1A` and `IsFC6A`. A new family that takes the same coil types would need that condition extended in eight cases, plus a decision about cursor 1207, which also accepts `IsFC4A`. Missing one case would compile cleanly and give a wrong coil for a single instruction.

The same pairs then appear a second time in `GetCursorIDFromCoilType`, as double case labels such as 1056 with 1334 for cursor 1178. Nothing ties these labels to the forward branches. If a pair changes in one direction only, a coil placed from a cursor no longer finds its way back to that cursor.

The smallest remedy would be a second parameter on the existing switch, with `PLCType` replaced by that parameter in each branch. That solves the first problem but keeps the eight copies of the condition and the separate reverse labels. A shared boolean for the common family test would remove those copies, yet the coil pairs would still be written out in both directions.

I therefore describe each PLC-dependent cursor as one row: cursor ID, the group of PLC types that decides, the coil type inside the group and the coil type everywhere else. `PlcDependentCoil` holds the thirteen rows and has one search by cursor and one by coil type. Both public lookups ask it first and go on to their switch only when it finds nothing. I leave the fixed one-to-one mappings in the switches, because they do not depend on the PLC and moving them would be a large rearrangement with no gain for this need.

The groups need care because they are not all alike. Cursors 1176, 1177 and 1193 compare for exact equality with `EnumPLCTypes.OpenNet`. Cursor 1239 depends on `IsFC5A` alone, so `IsFT1A` and `IsFC6A` types get 1260 there, although they share the other coil types of that family elsewhere. Cursor 1207 is the only one that includes `IsFC4A`. Four members of `CoilPlcGroup` capture exactly these differences, and I keep a comment at the 1239 row because it looks like an oversight otherwise.

The order of the two coil numbers in a row also matters. For 1176 the group is the `OpenNet` one, so 1099 is the group value and 1273 the other. For 1178 the group value is 1334 and 1056 is the fallback for every other PLC. Swapping a pair would still pass the reverse lookup, because both numbers lead to the same cursor, so only a forward check can catch that mistake.

The existing one-argument `GetCoilTypeFromCursorID` stays and forwards `GlobalFunctions.PLCType` to the new overload. `LadderCompilerTests` calls this form with a cursor value, and it keeps compiling and keeps following the selected PLC. The forwarding method now reads `PLCType` on every call instead of only for the dependent cursors. That should be harmless as long as reading it is a plain static read, which is probably so.

Take cursor 1178 with an `IsFC6A` type selected. Under the present code the third test in that case is true and the result is 1334; with `OpenNet` selected all three tests should fail and the result is 1056. Under the new code the one-argument call finds the 1178 row, evaluates `FC5AGroup` and returns the same 1334 or 1056. The difference is that, with `OpenNet` still selected, the two-argument call given an `IsFC6A` type returns 1334 without touching the selection.

In the other direction, coil 1334 gives cursor 1178 today through the shared label, and coil 1056 gives the same. With the table, `FindByCoilType` matches either number in the row and returns 1178 for both. The property sheet code switches on this result, and `LDRMainController` passes it to `IsInstructionValidForPLC`, so the reverse lookup must stay independent of the PLC, and it does.

Searching the table before the switch is safe because the cursor and coil numbers are only compared with their own kind. The ranges overlap: 1260 is a coil type in the 1239 row, but it is also a cursor with its own fixed coil 1303. `FindByCursorID` looks at `CursorID` only, so cursor 1260 finds no row and reaches the switch as before. Each cursor ID and each coil type occurs once in the table, so the first match is the only match.

I keep the table inside the nested class rather than as a field of `GlobalFunctions`. The outer class is partial, and static initialisers spread over several files have no dependable order between them. The nested class sets up its own array before first use, from constants only. The cost is a scan of thirteen rows before each switch, which I consider negligible for lookups made per ladder element.

A test should pin the forward result for all thirteen cursors on one PLC type from each group and one outside it, with 1207 and 1239 checked separately on `IsFC4A`, `IsFC5A`, `IsFT1A` and `IsFC6A` types. It should confirm that the two-argument form ignores `PLCType` and that the one-argument form follows it. Finally, each of the 26 coil types in the table should map back to its cursor, and a fixed cursor such as 1260 should still give 1303.

@@ -1,12 +1,13 @@
 /*
  * Converts between the text forms and numeric codes used for PLC operands, data type symbols,
  * monitor display formats and ladder cursor and coil identifiers. All of the methods are static,
- * and none calls another method shown here; they rely only on helpers elsewhere in this partial
- * class, such as IsDigitString, IsHexString and the PLC family checks. Display text comes from
- * XMLResourceManager.Default by key, so a method that turns text back into a number matches only
- * text identical to what the manager currently returns. The cursor-to-coil map also reads the
- * shared static GlobalFunctions.PLCType, so its answer for some IDs depends on which PLC is
- * selected when it is called.
+ * and they rely on helpers elsewhere in this partial class, such as IsDigitString, IsHexString
+ * and the PLC family checks. Display text comes from XMLResourceManager.Default by key, so a
+ * method that turns text back into a number matches only text identical to what the manager
+ * currently returns. The cursors whose coil type depends on the PLC are listed once, in
+ * PlcDependentCoil, and both coil lookups search that list first. The one-argument cursor-to-coil
+ * map takes its PLC from the shared static GlobalFunctions.PLCType; the two-argument form uses
+ * only the PLC type it is given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,90 @@
 {
 	public partial class GlobalFunctions
 	{
+		/// <summary>
+		/// Names the PLC types on which a cursor stands for the first of its two coil types.
+		/// FC5AGroup covers IsFC5A, IsFT1A and IsFC6A; FC4AGroup adds IsFC4A to those three.
+		/// </summary>
+		private enum CoilPlcGroup
+		{
+			OpenNetOnly,
+			FC5AOnly,
+			FC5AGroup,
+			FC4AGroup
+		}
+
+		/// <summary>
+		/// One cursor whose coil type depends on the PLC. Table is the only list of these cursors,
+		/// and each cursor ID and each coil type may appear in it only once.
+		/// </summary>
+		private sealed class PlcDependentCoil
+		{
+			// Arguments: cursor ID, PLC group, coil type in that group, coil type on any other PLC.
+			private static readonly PlcDependentCoil[] Table = new PlcDependentCoil[]
+			{
+				new PlcDependentCoil(1176, CoilPlcGroup.OpenNetOnly, 1099, 1273),
+				new PlcDependentCoil(1177, CoilPlcGroup.OpenNetOnly, 1100, 1274),
+				new PlcDependentCoil(1178, CoilPlcGroup.FC5AGroup, 1334, 1056),
+				new PlcDependentCoil(1179, CoilPlcGroup.FC5AGroup, 1335, 1057),
+				new PlcDependentCoil(1180, CoilPlcGroup.FC5AGroup, 1336, 1058),
+				new PlcDependentCoil(1181, CoilPlcGroup.FC5AGroup, 1337, 1059),
+				new PlcDependentCoil(1182, CoilPlcGroup.FC5AGroup, 1338, 1060),
+				new PlcDependentCoil(1183, CoilPlcGroup.FC5AGroup, 1339, 1061),
+				new PlcDependentCoil(1193, CoilPlcGroup.OpenNetOnly, 1106, 1348),
+				new PlcDependentCoil(1201, CoilPlcGroup.FC5AGroup, 1312, 1069),
+				new PlcDependentCoil(1202, CoilPlcGroup.FC5AGroup, 1313, 1070),
+				new PlcDependentCoil(1207, CoilPlcGroup.FC4AGroup, 1286, 1110),
+				// FT1A and FC6A get 1260 here, like every other PLC type outside the FC5A family.
+				new PlcDependentCoil(1239, CoilPlcGroup.FC5AOnly, 1310, 1260)
+			};
+
+			public readonly int CursorID;
+			private readonly CoilPlcGroup plcGroup;
+			private readonly int groupCoilType;
+			private readonly int otherCoilType;
+
+			private PlcDependentCoil(int cursorID, CoilPlcGroup plcGroup, int groupCoilType, int otherCoilType)
+			{
+				this.CursorID = cursorID;
+				this.plcGroup = plcGroup;
+				this.groupCoilType = groupCoilType;
+				this.otherCoilType = otherCoilType;
+			}
+
+			// Both searches return null when the number does not belong to a PLC-dependent cursor.
+			public static PlcDependentCoil FindByCursorID(int cursorID)
+			{
+				return Array.Find(Table, coil => coil.CursorID == cursorID);
+			}
+
+			public static PlcDependentCoil FindByCoilType(int coilType)
+			{
+				return Array.Find(Table, coil => coil.groupCoilType == coilType || coil.otherCoilType == coilType);
+			}
+
+			public int GetCoilType(EnumPLCTypes plcType)
+			{
+				return this.IsInGroup(plcType) ? this.groupCoilType : this.otherCoilType;
+			}
+
+			private bool IsInGroup(EnumPLCTypes plcType)
+			{
+				switch (this.plcGroup)
+				{
+				case CoilPlcGroup.OpenNetOnly:
+					return plcType == EnumPLCTypes.OpenNet;
+				case CoilPlcGroup.FC5AOnly:
+					return GlobalFunctions.IsFC5A(plcType);
+				case CoilPlcGroup.FC5AGroup:
+					return GlobalFunctions.IsFC5A(plcType) || GlobalFunctions.IsFT1A(plcType) || GlobalFunctions.IsFC6A(plcType);
+				case CoilPlcGroup.FC4AGroup:
+					return GlobalFunctions.IsFC4A(plcType) || GlobalFunctions.IsFC5A(plcType) || GlobalFunctions.IsFT1A(plcType) || GlobalFunctions.IsFC6A(plcType);
+				default:
+					return false;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Classifies an operand string by its first character, after three earlier tests: the
 		/// empty-string check, the '?' placeholder and the numeric-constant check. The order
@@ -395,14 +480,27 @@
 		}
 
 		/// <summary>
-		/// A flat lookup from cursor ID to coil type. Unknown IDs, including the gaps at 1002 to
-		/// 1004, 1026 and 1266, return 1000, the same fallback that GetCursorIDFromCoilType uses.
-		/// Results for 1176 to 1183, 1193, 1201, 1202, 1207 and 1239 also depend on
-		/// GlobalFunctions.PLCType at call time. The same ID can therefore give different coil
-		/// types after the PLC selection changes.
+		/// Looks up the coil type for the PLC selected in GlobalFunctions.PLCType at call time. The
+		/// same ID can therefore give different coil types after the PLC selection changes.
 		/// </summary>
 		public static int GetCoilTypeFromCursorID(int cursorID)
 		{
+			return GlobalFunctions.GetCoilTypeFromCursorID(cursorID, GlobalFunctions.PLCType);
+		}
+
+		/// <summary>
+		/// Looks up the coil type that a cursor ID stands for on the given PLC type, whichever PLC
+		/// is selected. Only the cursors listed in PlcDependentCoil vary with plcType. Unknown IDs,
+		/// including the gaps at 1002 to 1004, 1026 and 1266, return 1000, the same fallback that
+		/// GetCursorIDFromCoilType uses.
+		/// </summary>
+		public static int GetCoilTypeFromCursorID(int cursorID, EnumPLCTypes plcType)
+		{
+			PlcDependentCoil plcDependentCoil = PlcDependentCoil.FindByCursorID(cursorID);
+			if (plcDependentCoil != null)
+			{
+				return plcDependentCoil.GetCoilType(plcType);
+			}
 			switch (cursorID)
 			{
 			case 1001:
@@ -489,60 +587,6 @@
 				return 1097;
 			case 1175:
 				return 1098;
-			case 1176:
-				// This branch tests for OpenNet by exact equality, unlike the family checks
-				// further down. Cursor 1176 gives 1099 on OpenNet and 1273 on any other PLC type.
-				// GetCursorIDFromCoilType maps both 1099 and 1273 back to 1176.
-				if (GlobalFunctions.PLCType == EnumPLCTypes.OpenNet)
-				{
-					return 1099;
-				}
-				return 1273;
-			case 1177:
-				if (GlobalFunctions.PLCType == EnumPLCTypes.OpenNet)
-				{
-					return 1100;
-				}
-				return 1274;
-			case 1178:
-				// The FC5A, FT1A and FC6A families all take the 1334 to 1339 coil types for
-				// cursors 1178 to 1183; every other PLC type gets 1056 to 1061. For example,
-				// cursor 1178 gives 1334 on an FC6A and 1056 otherwise.
-				if (GlobalFunctions.IsFC5A(GlobalFunctions.PLCType) || GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-				{
-					return 1334;
-				}
-				return 1056;
-			case 1179:
-				if (GlobalFunctions.IsFC5A(GlobalFunctions.PLCType) || GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-				{
-					return 1335;
-				}
-				return 1057;
-			case 1180:
-				if (GlobalFunctions.IsFC5A(GlobalFunctions.PLCType) || GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-				{
-					return 1336;
-				}
-				return 1058;
-			case 1181:
-				if (GlobalFunctions.IsFC5A(GlobalFunctions.PLCType) || GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-				{
-					return 1337;
-				}
-				return 1059;
-			case 1182:
-				if (GlobalFunctions.IsFC5A(GlobalFunctions.PLCType) || GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-				{
-					return 1338;
-				}
-				return 1060;
-			case 1183:
-				if (GlobalFunctions.IsFC5A(GlobalFunctions.PLCType) || GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-				{
-					return 1339;
-				}
-				return 1061;
 			case 1185:
 				return 1102;
 			case 1186:
@@ -559,12 +603,6 @@
 				return 1104;
 			case 1192:
 				return 1105;
-			case 1193:
-				if (GlobalFunctions.PLCType == EnumPLCTypes.OpenNet)
-				{
-					return 1106;
-				}
-				return 1348;
 			case 1194:
 				return 1121;
 			case 1195:
@@ -579,18 +617,6 @@
 				return 1277;
 			case 1200:
 				return 1278;
-			case 1201:
-				if (GlobalFunctions.IsFC5A(GlobalFunctions.PLCType) || GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-				{
-					return 1312;
-				}
-				return 1069;
-			case 1202:
-				if (GlobalFunctions.IsFC5A(GlobalFunctions.PLCType) || GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-				{
-					return 1313;
-				}
-				return 1070;
 			case 1203:
 				return 1071;
 			case 1204:
@@ -599,14 +625,6 @@
 				return 1108;
 			case 1206:
 				return 1109;
-			case 1207:
-				// Cursor 1207 is the only case here that also includes the FC4A family. It gives
-				// 1286 for FC4A, FC5A, FT1A or FC6A and 1110 otherwise.
-				if (GlobalFunctions.IsFC4A(GlobalFunctions.PLCType) || GlobalFunctions.IsFC5A(GlobalFunctions.PLCType) || GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-				{
-					return 1286;
-				}
-				return 1110;
 			case 1208:
 				return 1272;
 			case 1209:
@@ -667,14 +685,6 @@
 				return 1135;
 			case 1238:
 				return 1136;
-			case 1239:
-				// Only the FC5A family switches cursor 1239 to coil 1310; FT1A and FC6A get 1260,
-				// like every other PLC type.
-				if (GlobalFunctions.IsFC5A(GlobalFunctions.PLCType))
-				{
-					return 1310;
-				}
-				return 1260;
 			case 1240:
 				return 1137;
 			case 1241:
@@ -827,6 +837,12 @@
 		/// </summary>
 		public static int GetCursorIDFromCoilType(int coilType)
 		{
+			// Either coil type of a PLC-dependent pair leads back to the same cursor.
+			PlcDependentCoil plcDependentCoil = PlcDependentCoil.FindByCoilType(coilType);
+			if (plcDependentCoil != null)
+			{
+				return plcDependentCoil.CursorID;
+			}
 			switch (coilType)
 			{
 			case 1001:
@@ -891,24 +907,6 @@
 				return 1171;
 			case 1055:
 				return 1172;
-			case 1056:
-			case 1334:
-				return 1178;
-			case 1057:
-			case 1335:
-				return 1179;
-			case 1058:
-			case 1336:
-				return 1180;
-			case 1059:
-			case 1337:
-				return 1181;
-			case 1060:
-			case 1338:
-				return 1182;
-			case 1061:
-			case 1339:
-				return 1183;
 			case 1062:
 				return 1186;
 			case 1063:
@@ -923,12 +921,6 @@
 				return 1196;
 			case 1068:
 				return 1197;
-			case 1069:
-			case 1312:
-				return 1201;
-			case 1070:
-			case 1313:
-				return 1202;
 			case 1071:
 				return 1203;
 			case 1072:
@@ -955,12 +947,6 @@
 				return 1174;
 			case 1098:
 				return 1175;
-			case 1099:
-			case 1273:
-				return 1176;
-			case 1100:
-			case 1274:
-				return 1177;
 			case 1101:
 				return 1219;
 			case 1102:
@@ -971,18 +957,12 @@
 				return 1191;
 			case 1105:
 				return 1192;
-			case 1106:
-			case 1348:
-				return 1193;
 			case 1107:
 				return 1198;
 			case 1108:
 				return 1205;
 			case 1109:
 				return 1206;
-			case 1110:
-			case 1286:
-				return 1207;
 			case 1111:
 				return 1209;
 			case 1112:
@@ -1023,9 +1003,6 @@
 				return 1238;
 			case 1137:
 				return 1240;
-			case 1260:
-			case 1310:
-				return 1239;
 			case 1261:
 				return 1268;
 			case 1267:
